A newly created landing page has no bullet or footer list at all, so adding the first entry or looping over the entries throws unless every caller checks first. A new page should simply have no bullets and no footers, ready to use.

The parameterless constructor of LandingPage has an empty body, so BulletList and FooterList hold null on every new instance. The comment above BulletList admits this and passes the burden on: callers must check before iterating or adding. That is the wrong default for a page's children. A page without bullets is an ordinary state, and null makes it look like a fault to the first caller that forgets the check.

With the present lines, new LandingPage() followed by page.BulletList.Add(bullet) throws a NullReferenceException, and so does a foreach over page.FooterList. Once the constructor creates both lists, the same Add leaves BulletList with a Count of 1, and the foreach runs zero times. I create them in the constructor because it is already there with nothing in it, and the properties can stay plain auto-properties. Backing fields that turn null into an empty list inside the accessors would go further, but they would override what a caller deliberately assigns, and this class is meant to hand back what it was given.

That choice leaves one case alone: an explicit null assignment still yields null, so the comment has to say so instead of promising the lists can never be null. DesignerExtension builds pages with an object initializer, which runs after the constructor, so any list it assigns simply replaces the empty one. It also deserializes pages from data. The serializer probably goes through the parameterless constructor, in which case data that omits a list gives an empty one, while a written null probably still arrives as null. That should be confirmed against the serializer in use.

The noticeable difference is that a list nobody set now reads as empty rather than null, and probably serializes that way too. Any code that takes null to mean "not supplied" has to be checked for that. A test should pin down that a new page has two non-null lists with Count 0, that two pages do not share a list, and that an assigned list is returned as the same instance.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// The empty constructor creates neither list, so BulletList and FooterList stay null until
-        /// assigned, and callers must check before iterating or adding.
+        /// The constructor creates both lists, so on a new page BulletList and FooterList are empty
+        /// and callers can iterate or add straight away. Assigning a list replaces the empty one,
+        /// and an explicit null is kept as null.
         /// </summary>
         public List<LandingPageBullet> BulletList
         {
@@ -126,9 +127,14 @@
             set;
         }
 
-        /// Constructor for the entity.
+        /// <summary>
+        /// Constructor for the entity. Starts the page with no bullets and no footers; each page
+        /// gets lists of its own.
+        /// </summary>
         public LandingPage()
         {
+            BulletList = new List<LandingPageBullet>();
+            FooterList = new List<LandingPageFooter>();
         }
     }
 
